Loading the settings file can leave the form half updated. If the XML turns out to be damaged partway through, or an item cannot be set, the items handled before the failure keep their new check marks while the others keep their old ones. The lists then show a mixture that matches neither the file nor the earlier selection. A failed load should leave every list exactly as it was before loading began, with the same error still reaching the caller. Loading a sound file must behave as it does today, including leaving unnamed items alone.

LoadSettings reads the settings file one node at a time and writes to the lists as it goes. The comment above the try block states the consequence openly: when parsing throws partway, the items handled before the failure keep their new states and the rest keep their old ones. The only cleanup is the finally block, which releases the reader. Nothing takes care of the lists themselves, and that is the gap I want to close.

The mixture matters because these are selections the user made. After a failed load the lists show neither the saved choices nor the earlier ones, and nothing on the items says which is which. The file header also says that three settings drive two items at once so that pairs in different lists stay in step. If the second write of such a pair fails, the first one stands and the pair is split.

There are two ways to fail once the reader is open. One is malformed or truncated XML, which a forward-only reader discovers only when it gets there, after earlier elements have already taken effect. The other is an index that a list does not have. The method summary says that no index is compared with a list's item count before SetListItemChecked is called, so a list with too few items most likely makes that call throw. A good solution has to cover both.

My plan is to remember the check state of every item before the file is opened and to put those states back if anything throws inside the try block. The catch clause restores and then uses a bare throw, so the caller receives the same exception object with its type and message intact. The finally block still runs afterwards and disposes the reader as before.

The obvious alternative is to read the file twice, once to prove that it parses and once to apply it. That handles broken XML, but it does nothing for an index that is out of range, because the first reading never touches a list. It also opens the file a second time and trusts that nothing has changed in between. Restoring afterwards covers every failure inside the try block with one mechanism.

Another alternative is to gather all the writes and perform them only after the last node. That means touching every place that sets an item, and a write could still fail while the gathered list is being carried out, so a way back would be needed anyway. Keeping the loop as it stands and surrounding it with a snapshot is smaller and leaves the meaning of each setting alone.

Take a concrete case. A list has item 0 and item 1, both clear, and the file holds a matching element that checks item 0 followed by a broken tag before the element for item 1. Today the exception leaves item 0 checked and item 1 clear. With the snapshot, both states are recorded as Unchecked, item 0 becomes checked during the loop, and the catch clause sets it back to Unchecked. Both items end up clear, and the caller still gets the parsing error.

Now take the same lists with a sound file whose two elements both match. Today both items end up checked. With the new code the loop runs to its end, the catch clause is never entered, and both items are checked just the same. If the file names only item 0, item 1 keeps whatever state it had, because the snapshot is only written back after a failure.

I record CheckState rather than a plain true or false. A CheckedListBox item can also be Indeterminate, and GetItemChecked reports that as true, so a boolean snapshot would turn such an item into a fully checked one. I have no sign that this form uses the third state, but a restore that promises the earlier state should not depend on that, and GetItemCheckState with SetItemCheckState costs no more.

The snapshot is taken before CreateXmlReader is called. If it stood between opening the reader and entering the try block, an exception during the capture would leave an open reader that the finally block never sees. Taken first, it has nothing to leak. When the path or the file is bad, the exception goes straight to the caller as it does now, and the lists have only been read, so no restore is needed.

The set of lists has to be named somewhere, and I put it in one small method that both the capture and the restore work from. This is the part that needs care later: a list that LoadSettings writes to but that is absent from this method would escape the rollback. The comment on that method says so. The capture also reads every named list, so all of them must exist by then, which fits the summary's existing demand that the controls be created and filled first.

Putting states back can raise ItemCheck for items whose state really changes, just as the load itself does. SetItemCheckState raises nothing for an item that already has the requested state, so untouched items stay quiet. If a handler on one of the lists throws during the restore, that exception would replace the original one. I accept that, since the restore only returns to states the lists held a moment earlier.

The form calls this.LoadSettings() with no arguments, and the signature stays as it is. How much the user gains depends on where that call sits. If the exception escapes while the form is still being constructed, the form is probably never shown and the restored lists go with it; if it runs in an event handler, the form can remain open and the restored state is what the user sees. That is worth checking, but the method's own promise is sound in both cases.

Three comments have to change along with the code: the header, the summary that says there is no catch clause, and the note about items keeping their new states. A test should load a file that breaks after at least one effective element and assert that every list equals its earlier state, with the exception still thrown. Another should give one list too few items and expect the same. A sound file should pin the ordinary result, and one Indeterminate item should survive a failed load.

@@ -5,7 +5,9 @@
  * which picks the list item the element controls. A second attribute on the same element is
  * compared with an expected string: a match checks the item and anything else clears it. Three
  * settings drive two items at once, so those pairs of items in different lists stay in step. The
- * reader is disposed in a finally block whether the loop ends normally or by an exception.
+ * reader is disposed in a finally block whether the loop ends normally or by an exception. If
+ * loading fails partway, every list gets back the check states it had before the load, so the
+ * file is applied either completely or not at all.
  */
 using System.Windows.Forms;
 
@@ -15,19 +17,25 @@
     /// Items are addressed purely by index, so this must run after the list controls have been
     /// created and filled. No index is compared with a list's item count before SetListItemChecked
     /// is called. Items that no element names are left as they were. The method therefore lays the
-    /// file over the current state rather than resetting the lists first. There is no catch clause,
-    /// so a failing read reaches the caller once the reader has been disposed.
+    /// file over the current state rather than resetting the lists first. A failure inside the loop
+    /// puts back the states the lists had on entry. The exception is then rethrown unchanged and
+    /// reaches the caller once the reader has been disposed.
     /// </summary>
     private void LoadSettings()
     {
+        // The current states are recorded before the reader exists, so a failure while recording
+        // cannot leave an open file behind. They are used only if loading fails.
+        CheckedListBox[] settingLists = GetSettingLists();
+        CheckState[][] previousStates = CaptureCheckStates(settingLists);
+
         // The reader is opened before the try block. If building the path or opening the file
         // throws, nothing is left to dispose and the exception goes straight to the caller. The
         // file name is a fixed constant appended to the startup path and is not passed in by the
         // caller.
         var reader = CreateXmlReader(ConcatStrings(GetStartupPath(), Module.bs<string>(461945573u)));
         // Everything that uses the open reader sits inside this try, so the finally block releases
-        // it even when parsing throws partway. In that case the items handled before the failure
-        // keep their new states and the rest keep their old ones.
+        // it even when parsing throws partway. In that case the catch block first undoes the
+        // items handled before the failure, so no mixture of old and new states remains.
         try
         {
             // Each pass advances the reader by one node, and the loop ends when ReadXmlNode
@@ -639,6 +647,13 @@
                 }
             }
         }
+        catch
+        {
+            // Any failure counts here, whether the XML is malformed or a list has no item at the
+            // requested index. The bare throw keeps the original exception for the caller.
+            RestoreCheckStates(settingLists, previousStates);
+            throw;
+        }
         finally
         {
             // Disposal runs on normal exit and on exceptions. The null test means DisposeObject is
@@ -647,4 +662,59 @@
                 DisposeObject(reader);
         }
     }
+
+    /// <summary>
+    /// Names every list that LoadSettings writes to. A list that gains its first setting there must
+    /// be added here as well, otherwise a failed load would leave its items half updated.
+    /// </summary>
+    private CheckedListBox[] GetSettingLists()
+    {
+        return new CheckedListBox[]
+        {
+            AppearanceOptions,
+            SenaryList,
+            SecondOptionBox,
+            FilterOptions,
+            ColumnOptions,
+            ExportOptions,
+            NinthOptionBox,
+            SeptenaryList,
+            EighthOptionBox
+        };
+    }
+
+    /// <summary>
+    /// Records the state of every item in the given lists. The result has one array per list, in
+    /// the order of the lists, and each array has one entry per item. The lists are only read.
+    /// </summary>
+    private static CheckState[][] CaptureCheckStates(CheckedListBox[] lists)
+    {
+        var states = new CheckState[lists.Length][];
+        for (int listIndex = 0; listIndex < lists.Length; listIndex++)
+        {
+            CheckedListBox list = lists[listIndex];
+            states[listIndex] = new CheckState[list.Items.Count];
+            // CheckState is kept instead of a bool so that an indeterminate item does not come
+            // back as a checked one.
+            for (int itemIndex = 0; itemIndex < states[listIndex].Length; itemIndex++)
+                states[listIndex][itemIndex] = list.GetItemCheckState(itemIndex);
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Puts back the states recorded by CaptureCheckStates. The lists must be passed in the same
+    /// order as for the capture and must still hold the same items.
+    /// </summary>
+    private static void RestoreCheckStates(CheckedListBox[] lists, CheckState[][] states)
+    {
+        for (int listIndex = 0; listIndex < lists.Length; listIndex++)
+        {
+            // Items that already have the recorded state are not changed by this call and raise no
+            // ItemCheck event.
+            for (int itemIndex = 0; itemIndex < states[listIndex].Length; itemIndex++)
+                lists[listIndex].SetItemCheckState(itemIndex, states[listIndex][itemIndex]);
+        }
+    }
 }
